The rule that keeps indexers out of the property listing is applied twice in the document info class: once when the property names are collected, and again when a value is looked up by name. The shared set of reflected properties still contains the indexers, so each reader has to remember to skip them. If one reader forgets, the names and the lookup disagree. Please have the exclusion decided in a single place and simplify both readers. Callers must notice nothing: same names in the same order, same values, and the same results for unknown names, null values and a null name.

The class has two readers of its reflected properties. The getter that fills _propertyNames walks the result of GetProperties(), skips every entry for which IsIndexedProp is true, and collects the remaining names in a List<string>. The string indexer walks the same result with the same skip, and compares propertyName with each name until one matches. The rule is identical in both loops, and nothing but convention keeps the two copies equal.

The cause is that GetProperties() caches the raw reflection result in _publicProperties. That array contains the string indexer itself, which neither reader can use, because an indexer cannot be read without arguments. Every consumer therefore has to clean the array before using it. A third consumer that forgot to do so would call GetValue on an indexer without arguments and get an exception, so I want the cached array to be usable as it is.

I move the filter into GetProperties(), at the point where the cache is filled. Array.FindAll takes the reflection result and keeps only the entries for which IsIndexedProp is false, in their original order. Because the assignment to _publicProperties happens after the filtering, the field never holds an unfiltered array. The check then runs once per property for each instance, rather than on every pass through a reader, although the real gain is that the rule has one home.

With that in place, the names getter shrinks to a projection. Array.ConvertAll over GetProperties() yields one name per property, already in the right order and already a string array, so neither the temporary list nor the import of System.Collections.Generic is needed. The result still goes into _propertyNames on first use, and later calls still return that same array instance.

The lookup becomes an Array.Find followed by a read. Array.Find returns the first match, as the early return in the loop does. This matters if a subclass hides an inherited property with new, because reflection can then report two entries with the same name. When nothing matches, Array.Find returns null, and property?.GetValue(this, null) ?? string.Empty gives the empty string. The same expression covers a matched property whose value is null, so the two separate exits collapse into one.

Take a subclass with a public Title property set to "Plan", and look only at Title and the string indexer. Today _publicProperties holds both entries, the names getter drops the indexer and reports Title, and a lookup of "Title" gives "Plan". Afterwards _publicProperties holds only Title, while the names and the looked-up value are the same. A lookup of "title" gives an empty string before and after, because string.Equals with one argument is ordinal and case-sensitive. A lookup of "Item" also gives an empty string both times: today the loop skips that entry, and afterwards it is absent from the array.

A null propertyName deserves care, because the existing comment states that it throws. The loop calls propertyName.Equals on the first property that it does not skip, which raises a NullReferenceException. I keep propertyName.Equals(info.Name) in the predicate, with propertyName as the receiver, so the same exception comes out of Array.Find. Writing the comparison as propertyName == info.Name would look tidier, but it would quietly turn a null name into an empty string, and this task does not ask for that. GetValue stays outside the predicate, so only the matched property is read, and an exception from its getter reaches the caller as it does now.

IsIndexedProp keeps its meaning: it is true for a property with index parameters, and also for any property named "Item". Its two if statements and the trailing return false say no more than one || expression, so I fold them together. I considered dropping the name check, since the index parameters already identify a real indexer. However, a subclass with an ordinary property called Item would then start to appear in the names and in lookups, which callers could notice. I also considered a separate filtered helper next to GetProperties(), but that would leave the raw array within reach and the same mistake possible.

The comments have to follow the code. The one on the two caches should say that indexers are in neither of them, and the one on GetProperties() should say that its result is already filtered. GetProperties() and _publicProperties keep their names and types, but their content is narrower, so any other code inside this class that reads them directly still has to be checked. I expect none that depends on seeing indexers. Types such as GzipDocumentInfo and PresentationDocumentInfo derive from this class, and they need no change.

A test should use a small subclass with one ordinary property, one property that returns null and one extra indexer. It should pin down that the names contain both ordinary properties and no "Item", and that every listed name can be looked up without an exception. It should also check that the null property, an unknown name and "Item" all give an empty string, that a null name still throws NullReferenceException, and that two reads of the names return the same array.

@@ -1,7 +1,6 @@
 using GalnoRas.Conversion.FileTypes;
 using GalnoRas.Conversion.Resources;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -35,7 +34,7 @@
 
         /// <summary>
         /// Both caches are filled on first use and kept for the life of the instance, so properties
-        /// added later by reflection are not seen.
+        /// added later by reflection are not seen. Indexers are in neither of them.
         /// </summary>
         private string[] _propertyNames;
         private PropertyInfo[] _publicProperties;
@@ -105,26 +104,10 @@
             // indexers; the result is cached after the first call.
             get
             {
-                if (this._propertyNames != null)
+                if (this._propertyNames == null)
                 {
-                    return this._propertyNames;
+                    this._propertyNames = Array.ConvertAll(this.GetProperties(), property => property.Name);
                 }
-
-                var properties = this.GetProperties();
-
-                var propertyNames = new List<string>();
-
-                foreach (var property in properties)
-                {
-                    if (IsIndexedProp(property))
-                    {
-                        continue;
-                    }
-
-                    propertyNames.Add(property.Name);
-                }
-
-                this._propertyNames = propertyNames.ToArray();
 
                 return this._propertyNames;
             }
@@ -141,34 +124,25 @@
             // give an empty string rather than null or an exception.
             get
             {
-                foreach (var property in this.GetProperties())
-                {
-                    if (IsIndexedProp(property))
-                    {
-                        continue;
-                    }
+                // A null propertyName throws here.
+                var property = Array.Find(this.GetProperties(), info => propertyName.Equals(info.Name));
 
-                    // A null propertyName throws here.
-                    if (propertyName.Equals(property.Name))
-                        return property.GetValue(this, null) ?? string.Empty;
-                }
-
-                return string.Empty;
+                return property?.GetValue(this, null) ?? string.Empty;
             }
         }
 
         /// <summary>
-        /// Uses the runtime type, so properties declared in subclasses are included.
+        /// Uses the runtime type, so properties declared in subclasses are included. Indexers are
+        /// already left out, so callers need no check of their own.
         /// </summary>
         private PropertyInfo[] GetProperties()
         {
-            if (this._publicProperties != null)
+            if (this._publicProperties == null)
             {
-                return this._publicProperties;
+                this._publicProperties = Array.FindAll(
+                    this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance),
+                    property => !IsIndexedProp(property));
             }
-
-            var objType = this.GetType();
-            this._publicProperties = objType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
             return this._publicProperties;
         }
@@ -179,14 +153,7 @@
         /// </summary>
         private static bool IsIndexedProp(PropertyInfo info)
         {
-            // Check if the property is an indexer
-            if (info.GetIndexParameters().Length != 0)
-                return true;
-
-            if (info.Name.Equals("Item"))
-                return true;
-
-            return false;
+            return info.GetIndexParameters().Length != 0 || info.Name.Equals("Item");
         }
     }
 }
